Every edit control that has a main editor gives up a strip on its right side for the lock and edited icons, even when neither icon is showing. On dense forms, or where the form already signals its state, that room is wasted and the icons are noise, but a form author has no way to turn them off. Add a designer-visible boolean option named ShowStateIcons, on by default. When it is off, neither icon appears and the editor fills the freed width. Switching it at run time takes effect at once, with or without a bound property. Read-only behaviour and default appearance stay unchanged.

UpdateCaption settles the icons as part of its caption pass. It makes the edited icon visible when the bound property is modified and the control is not read-only, makes the lock follow ReadOnly, and then places both against the right edge of MainControl. The last step always narrows MainControl by the width of the lock icon, whether or not either icon is visible. So an unlocked, unmodified editor still loses that strip, and nothing in the class lets a form say that it does not want it.

The narrowing is kept stable by _span, which remembers how much was taken last time. The code adds it back to the current width before subtracting again. That bookkeeping is exactly what the new option needs: if the amount taken can be zero, the same arithmetic returns the room without any extra stored width. I therefore compute the amount for the current pass first, either picLock.Width or zero, use it to set the editor width, and store it in _span.

With the numbers in the existing comment, MainControl has Left 10 and Width 100, the icons are 16 wide and _span is 0. Today wid is 100, both icons go to Left 94 and the editor becomes 84. A second pass computes 84 plus 16 and arrives at the same place. With the option on, the new lines give the same figures, because the amount taken is still 16.

If the option is then switched off, wid is again 84 plus 16, which is 100, the amount taken is 0, and the editor goes back to 100 with _span at 0. The next pass computes 100 plus 0 and leaves it there. Switching back on starts from 100, puts the icons at 94 and shrinks the editor to 84. Repeated toggling neither creeps nor loses pixels, which is the property I care about most here.

The tempting shortcut is to hide the icons from outside. picLock and picEdited are protected, so a subclass could set their Visible to false, but the next caption pass would put the visibility back and the editor would stay narrow in any case. Reserving room only while an icon is actually visible is another route, but then the editor would change width whenever the value becomes modified or the mode changes, and it would alter every existing form. An explicit option, on by default, avoids both.

The setter has to work when no property is bound. UpdateCaption gives up early when there is no caption, so a setter that only went through it would leave a lock on screen after unbinding, until the next bind. For that reason I move the visibility and placement code into its own private method, UpdateIcons, which the caption pass and the new setter both call. The caption text and the anchor handling stay in UpdateCaption, since the option does not affect them.

For an unbound control UpdateIcons is safe: the edited icon checks Property for null before reading Modified, and the lock only needs ReadOnly. If the option is switched off before anything was ever bound, _span is 0, so the editor keeps the width it has and only the icons are hidden. That is the likely order when the designer assigns the value while a form is being built, ahead of any Bind.

There is one trap in the lock's visibility. The present code assigns picLock.Visible only when it differs from ReadOnly, but the getter of a WinForms control also reports false while its parent is hidden. With the option off the wanted value is false, so on a form that is not shown yet the comparison could conclude that nothing needs doing, and the lock would appear together with the form. When the icons are off I assign false without comparing. When they are on, the comparison and the assigned value are the same as before.

I let the setter return when the value does not change. The EditMode setter refreshes on every assignment, but assigning this option its current value has nothing to recompute, and an unbound control that is explicitly set to true should look exactly as it does now. The setter also leaves ReadOnly alone. A read-only editor with its icons off is still read-only; it simply carries no lock of its own, and the form author takes on the job of showing that state.

The DefaultValue attribute lets the designer show the option and skip writing it out when it is true, so existing forms have no reason to gain new lines. Because the setting sits on the base class, BaseLookupEditCtrl and NumberEditCtrl inherit it. A subclass that touches picLock or picEdited by itself would still do so with the option off; that has to be checked among the derived controls. The lock's visibility still follows whatever ReadOnly a subclass reports.

Where MainControl is null there is no editor width to return. The icons are still positioned at the right edge of the control itself, as they are today, and with the option off they are just invisible. I keep updating their positions in that state, since it costs little and means they are already in the right place when they come back. The comment on _span has to change as well, because the adding back now happens in UpdateIcons and the value can be zero.

A test should use a small subclass with a real MainControl and a ReadOnly that stores its value. It should pin the 100, 84, 100, 84 sequence across binding, switching off and switching on, and repeat the caption pass in each state to show that the width holds. It should also switch the option off after UnBind and expect both icons hidden, switch it off while the parent is hidden and then show the parent, and confirm that ReadOnly is the same before and after each switch.

@@ -6,6 +6,7 @@
  * lock and edited icons, places them beside MainControl and bolds required captions in the hosting
  * layout item. Subclasses supply the real editor through MainControl, ReadOnly, ReadValue and
  * WriteValue, and error text goes to the child DevExpress editor bound to the same property.
+ * ShowStateIcons turns both icons off and gives the room kept for them back to MainControl.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,13 @@
         private EventHandler<EditCtrlEventArgs> _handler;
         private Property _prop;
         /// <summary>
-        /// Width last taken from MainControl for the icons; UpdateCaption adds it back before
-        /// shrinking the editor again, so repeated layout passes don't keep narrowing it.
+        /// Width last taken from MainControl for the icons; UpdateIcons adds it back before
+        /// shrinking the editor again, so repeated layout passes don't keep narrowing it. It is
+        /// zero while the icons are switched off.
         /// </summary>
         private int _span;
         private EditMode _editMode;
+        private bool _showStateIcons = true;
 
         public BaseEditCtrl()
         {
@@ -209,6 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// When false, neither the lock nor the edited icon is shown and MainControl takes the
+        /// room kept for them. Read-only handling is the same either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowStateIcons
+        {
+            get { return _showStateIcons; }
+            set
+            {
+                if (_showStateIcons == value)
+                {
+                    return;
+                }
+                _showStateIcons = value;
+                // Not routed through UpdateCaption, which returns early when there is no caption.
+                UpdateIcons();
+            }
+        }
+
         public virtual void Bind(Property prop)
         {
             // prop must be non-null, since its event is subscribed at once; rebinding first
@@ -290,7 +313,6 @@
             // one args object, the last to write wins.
             RaiseGetCaption(ref caption);
             ReadOnly = ((Property == null) || !Property.AllowEdit || EditMode != EditMode.UnLocked);
-            picEdited.Visible = Property != null && Property.Modified && !ReadOnly;
             if(LayoutControlItem != null)
             {
                 // The colon suffix is appended here, and the text is assigned only when it
@@ -301,20 +323,50 @@
                 }
             }
             Caption = caption;
-            if (picLock.Visible != ReadOnly)
-            {
-                picLock.Visible = ReadOnly;
+            UpdateIcons();
+            System.Windows.Forms.AnchorStyles anchor = IconAnchorStyles;
+            // Only the lock icon's anchor is checked, but both icons are re-anchored together.
+            if (picLock.Anchor != anchor)
+            {
+                picLock.Anchor = anchor;
+                picEdited.Anchor = anchor;
+            }
+            if(Property != null && Property.IsRequired && LayoutControlItem != null)
+            {
+                if (!LayoutControlItem.AppearanceItemCaption.Options.UseFont)
+                {
+                    LayoutControlItem.AppearanceItemCaption.Options.UseFont = true;
+                }
+                // A bold copy of the current caption font is created only when it isn't bold yet,
+                // so repeated updates don't allocate new fonts.
+                if (!LayoutControlItem.AppearanceItemCaption.Font.Bold)
+                {
+                    LayoutControlItem.AppearanceItemCaption.Font = new System.Drawing.Font(LayoutControlItem.AppearanceItemCaption.Font, System.Drawing.FontStyle.Bold);
+                }
+            }
+        }
+        
+        private void UpdateIcons()
+        {
+            picEdited.Visible = _showStateIcons && Property != null && Property.Modified && !ReadOnly;
+            // Visible also reads false while a parent is hidden, so with the icons switched off
+            // the lock is always assigned instead of trusting the comparison.
+            if (!_showStateIcons || picLock.Visible != ReadOnly)
+            {
+                picLock.Visible = _showStateIcons && ReadOnly;
             }
             if (MainControl != null)
             {
                 // Example: MainControl at Left 10 and Width 100, icons 16 wide and _span 0 give
                 // wid 100, icons at Left 94 and the editor shrunk to 84; the next call restores
-                // wid to 84 + 16 = 100, so the result stays the same.
+                // wid to 84 + 16 = 100, so the result stays the same. With the icons switched off
+                // the editor keeps the whole 100.
                 int wid = MainControl.Width + _span;
+                int span = _showStateIcons ? picLock.Width : 0;
                 picLock.UpdateLeft(MainControl.Left + wid - picLock.Width);
                 picEdited.UpdateLeft(MainControl.Left + wid - picEdited.Width);
-                MainControl.UpdateWidth(wid - picLock.Width);
-                _span = picLock.Width;
+                MainControl.UpdateWidth(wid - span);
+                _span = span;
             }
             else
             {
@@ -322,28 +374,8 @@
                 picLock.UpdateLeft(this.Width - picLock.Width);
                 picEdited.UpdateLeft(this.Width - picEdited.Width);
             }
-            System.Windows.Forms.AnchorStyles anchor = IconAnchorStyles;
-            // Only the lock icon's anchor is checked, but both icons are re-anchored together.
-            if (picLock.Anchor != anchor)
-            {
-                picLock.Anchor = anchor;
-                picEdited.Anchor = anchor;
-            }
-            if(Property != null && Property.IsRequired && LayoutControlItem != null)
-            {
-                if (!LayoutControlItem.AppearanceItemCaption.Options.UseFont)
-                {
-                    LayoutControlItem.AppearanceItemCaption.Options.UseFont = true;
-                }
-                // A bold copy of the current caption font is created only when it isn't bold yet,
-                // so repeated updates don't allocate new fonts.
-                if (!LayoutControlItem.AppearanceItemCaption.Font.Bold)
-                {
-                    LayoutControlItem.AppearanceItemCaption.Font = new System.Drawing.Font(LayoutControlItem.AppearanceItemCaption.Font, System.Drawing.FontStyle.Bold);
-                }
-            }
-        }
-        
+        }
+
         public virtual void UpdateView()
         {
             UpdateCaption();
